Pressing OK in the alarm PIN dialog with nothing typed closes the dialog and leaves only a brief toast saying a PIN is required. The user has to open the dialog again to acknowledge the alarm, at a moment when speed matters.

An empty PIN should keep the dialog open, with the same message shown on the PIN field instead of a toast, cleared as soon as the text changes, and the keyboard ready. Done on the soft keyboard, or Enter on a hardware one, should submit exactly like OK. A non-empty PIN still reaches subscribers first and then closes the dialog. Cancel stays unchanged.

The weak spot is the empty case in PositiveEventHandler. It tests PinCode with string.IsNullOrEmpty, shows a short toast with AlarmAckPin_Pin_Required and returns. The return looks as if it leaves the user in the dialog, but it does not, and the comment above it says so: the standard alert button still closes the dialog. The toast then explains a problem with a field that is already gone.

The cause lies in how OnCreateDialog hands the handler to the builder through SetPositiveButton. An Android alert wraps that handler in its own click listener, calls it and then dismisses the dialog, whatever the handler did. The handler gets DialogClickEventArgs, and nothing in them lets it veto the close. So no change inside PositiveEventHandler alone can keep the dialog open; the click itself has to be taken over.

The platform allows this once the dialog has been shown: GetButton returns the real button, and attaching a Click handler replaces the alert's own listener, and the automatic dismissal with it. Before showing, the button may not exist yet, so OnCreateDialog is too early. A dialog fragment shows its dialog in base.OnStart, which makes an OnStart override, just after the base call, the natural spot. The builder still needs the OK text so that the button appears, so SetPositiveButton stays with a null handler. The null needs a cast, because that method also has an overload taking a listener interface.

I consider two other ways. Reopening the dialog after the toast would make it flicker and would need fragment transactions from a click handler. Disabling OK until something is typed would avoid the empty case, but it gives no explanation, and the existing message would lose its purpose. Keeping OK live and answering at the field tells the user what is missing and where.

For the message I use the Error property of the EditText with the same AlarmAckPin_Pin_Required text, so no new string is needed. A toast over an open dialog would work, but it fades after a moment and is not tied to the field. The error remains until the text changes. Android clears it for many typed changes by itself, but I do not want to rely on that for pasted text, so a TextChanged handler clears it explicitly when one is set.

Staying open only helps if the user can type straight away. OnCreateDialog sets SoftInput.StateVisible on the window, but that acts when the window appears. If the user has hidden the keyboard before pressing OK, nothing brings it back. The empty branch therefore requests focus for the field and asks the InputMethodManager to show the keyboard. I pass ShowFlags.Implicit because this is a suggestion rather than a demand, and the system may ignore it, for example when a hardware keyboard is in use.

The keyboard's own action key belongs to the same job. At present OnCreateDialog only looks the field up and requests focus for it, attaching nothing to it, so Done does not submit and the user has to reach for OK. I set ImeOptions to ImeAction.Done and listen to EditorAction. This probably replaces any options the layout gives the field, which is worth a look on a device in landscape. Both routes go through one SubmitPin method, so they cannot drift apart on what counts as empty or on when the dialog closes.

Hardware Enter needs some care. Android reports it through the same EditorAction callback, but with a key event attached. If the press is consumed, the release is reported too, and a held key produces repeats. Submitting on every callback would run the check several times for one press. So when e.Event is present I mark the callback handled and submit only for a Down action with a RepeatCount of zero. When it is absent, only Done is handled and submitted, and any other action keeps the platform's default behaviour. Setting e.Handled explicitly in both cases matters, since I do not want to depend on its initial value.

Since the alert no longer closes itself on OK, SubmitPin has to do it. I call mDialog.Dismiss() after the event is raised, because that is the order today: the handler runs first and the alert dismisses afterwards. Using the dialog's dismissal rather than the fragment's keeps the same route the alert button takes. It also does no harm if a subscriber has already closed the dialog, because dismissing a dialog that is no longer showing does nothing.

Two inputs show the difference. With an empty field, the present code shows the toast, raises nothing and the dialog disappears. In the new code SubmitPin sees the empty string, puts the required message on the field, asks for the keyboard and returns before Dismiss, so the dialog is still there. With "4711", the present code calls OnAcknowledgeAlarmPinCode("4711") and the alert closes; the new code makes the same call with the same value and then dismisses the dialog itself. A single space counts as non-empty in both, because I keep IsNullOrEmpty and do not trim.

The null check on the event stays as it is, and Dismiss sits outside it. With no subscriber, pressing OK with a PIN closes the dialog today because the alert does so regardless, and that should remain true. Putting the dismissal inside the check would create a dialog that ignores OK.

OnStart may run more than once for the same dialog. Adding the Click handler each time would make one tap submit repeatedly, so I detach it before attaching it. Detaching a handler that is not there is harmless, which avoids an extra flag.

Callers need no change. The alarm detail page builds the dialog from a context and the alarm id and subscribes to OnAcknowledgeAlarmPinCode; the constructor and the event keep their shape. The delegate still carries only the PIN. I describe the event's timing in its documentation, because closing after the subscribers return is now something this class does deliberately. The comment at the top of the file also has to change, since it still promises a toast. Cancel goes on using NegativeEventHandler through the builder and closes as before.

A device test should pin down that OK on an empty field leaves the dialog showing, raises no event and sets the field's error, and that changing the text clears that error. It should also check that OK, Done and a hardware Enter with "4711" each raise the event exactly once, with the dialog still showing during the call and dismissed afterwards. Holding Enter on an empty field is the case most likely to regress, so I want it to run the check only for the first press.

@@ -2,14 +2,16 @@
  * Presents a dialog that asks for a PIN to acknowledge an alarm and passes the entered PIN to
  * OnAcknowledgeAlarmPinCode subscribers. The creator supplies a Context, may set
  * NegativeEventHandler and subscribes before showing it; OnCreateDialog then inflates the layout
- * and sets the texts, title and both buttons on the stored builder. An empty PIN on OK shows a
- * toast instead of raising the event.
+ * and sets the texts, title and both buttons on the stored builder. OK and the keyboard's Done
+ * key both submit the PIN: an empty one keeps the dialog open with a message on the field, any
+ * other raises the event and closes the dialog.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using VELSANIA.UI;
 using VELSANIA.Plugins.Alarm.Core.Resources.Strings;
@@ -24,6 +26,10 @@
         private string mAlarmId;
 
         public delegate void AlarmPinDialogHandler(string pinCode);
+        /// <summary>
+        /// Raised with a non-empty PIN while the dialog is still open; the dialog closes once the
+        /// subscribers return.
+        /// </summary>
         public event AlarmPinDialogHandler OnAcknowledgeAlarmPinCode;
 
         /// <summary>
@@ -76,6 +82,10 @@
             pin.Text = AlarmStrings.AlarmAckPin_Pin_Text;
 
             mInputPin = view.FindViewById<EditText>(Resource.Id.AlarmAckPin_txt_pin);
+            // Done on the soft keyboard submits the PIN just as the OK button does.
+            mInputPin.ImeOptions = ImeAction.Done;
+            mInputPin.EditorAction += InputPin_EditorAction;
+            mInputPin.TextChanged += InputPin_TextChanged;
 
             // set the view from XML
             mDialogBuilder.SetView(view);
@@ -83,7 +93,9 @@
 
             // Set Dialog title
             mDialogBuilder.SetTitle(GetTitle(Activity));
-            mDialogBuilder.SetPositiveButton(AlarmStrings.AlarmAckPin_Btn_Ok, PositiveEventHandler);
+            // A handler given to the builder cannot stop the alert from closing, so OnStart
+            // attaches the click instead.
+            mDialogBuilder.SetPositiveButton(AlarmStrings.AlarmAckPin_Btn_Ok, (EventHandler<DialogClickEventArgs>)null);
             mDialogBuilder.SetNegativeButton(AlarmStrings.AlarmAckPin_Btn_Cancel, NegativeEventHandler);
 
             // create the dialog
@@ -94,6 +106,19 @@
             return mDialog;
         }
 
+        /// <summary>
+        /// The OK button is available only once the base class has shown the dialog. Attaching the
+        /// click here replaces the alert's own listener and with it the automatic close.
+        /// </summary>
+        public override void OnStart()
+        {
+            base.OnStart();
+            var okButton = mDialog.GetButton((int)DialogButtonType.Positive);
+            // OnStart can run again for the same dialog, but one click must submit only once.
+            okButton.Click -= OkButton_Click;
+            okButton.Click += OkButton_Click;
+        }
+
 
         /// <summary>
         /// With no subscriber, an entered PIN would reach no one, so the dialog closes itself on
@@ -118,14 +143,58 @@
         }
 
         /// <summary>
-        /// An empty PIN only shows a short toast and returns without raising the event; the
-        /// standard alert button still closes the dialog.
-        /// </summary>
-        private void PositiveEventHandler(object sender, DialogClickEventArgs e)
+        /// Does not close the dialog by itself; SubmitPin decides that.
+        /// </summary>
+        private void OkButton_Click(object sender, EventArgs e)
+        {
+            SubmitPin();
+        }
+
+        /// <summary>
+        /// A hardware Enter key comes with its key event and is reported for press, repeat and
+        /// release; all are consumed, but only the first press submits.
+        /// </summary>
+        private void InputPin_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.Event != null)
+            {
+                e.Handled = true;
+                if (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0)
+                    SubmitPin();
+                return;
+            }
+
+            e.Handled = e.ActionId == ImeAction.Done;
+            if (e.Handled)
+                SubmitPin();
+        }
+
+        private void InputPin_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            if (mInputPin.Error != null)
+                mInputPin.Error = null;
+        }
+
+        /// <summary>
+        /// Marks the field and brings the keyboard back in case the user has hidden it.
+        /// </summary>
+        private void ShowPinRequired()
+        {
+            mInputPin.Error = AlarmStrings.AlarmAckPin_Pin_Required;
+            mInputPin.RequestFocus();
+
+            var inputManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+            inputManager.ShowSoftInput(mInputPin, ShowFlags.Implicit);
+        }
+
+        /// <summary>
+        /// An empty PIN leaves the dialog open and raises no event.
+        /// </summary>
+        private void SubmitPin()
         {
             if (string.IsNullOrEmpty(PinCode))
             {
-                Toast.MakeText(Activity, AlarmStrings.AlarmAckPin_Pin_Required, ToastLength.Short).Show();
+                ShowPinRequired();
                 return;
             }
 
@@ -133,6 +202,8 @@
             {
                 OnAcknowledgeAlarmPinCode(PinCode);
             }
+
+            mDialog.Dismiss();
         }
     }
 }
